A mapped subview exposes four events for opening and closing windows, directly or through the queue, and other code can listen to them. Nothing ever fires them, though, and the concrete subviews deriving from this controller have no way to do so. A subview therefore cannot ask for a window to be opened or closed through the channel meant for that.

Give derived subviews a way to make all four requests. A request made before the subview has been mapped to its parent must not be lost: it should go out, in order, as part of mapping.

The controller declares `OpenCallback`, `CloseCallback`, `OpenQueueCallback` and `CloseQueueCallback` as public `Action<Type>` events. In C#, an event can be raised only from inside the class that declares it; everywhere else, derived classes included, it may appear only next to `+=` or `-=`. This class is abstract and the real work happens in its subclasses, such as the dealer, player HUD and VIP pack subviews. So the classes that would have a reason to ask for a window are the ones the language keeps away from these events, and the declaring class offers them no route.

The direct fix is a protected method per event. I want four small methods with distinct names rather than one taking a kind argument, because each event already has its own meaning and a call site then reads plainly. The signature follows the events: one `Type`, passed on untouched. I take it to be the controller type of the window concerned, which is probably what the listeners expect, but the new code does not depend on that reading.

Simply raising the event is not enough, because of timing. `SetupSubViews` and `RegisterClickHandler` run while the view is being attached, and the controller becomes known to the gui service only when `MapSubview` calls `GuiService.RegisterSubview`. These are separate public calls, and nothing in them enforces an order. A subclass that asks for a window during view setup may therefore do so before anyone listens, and a bare raise would find a null delegate and drop the request without a trace. So requests are held until mapping has happened.

I considered holding each request until its event has a subscriber, using custom add accessors. That is more machinery, and a request for an event nobody cares about would sit there for the life of the controller. Mapping is the point at which this class itself hands the controller to its parent, so it is the natural moment to let requests go. Once mapped, a request without a listener is dropped, as with any ordinary event. This relies on the service attaching its handlers inside `RegisterSubview`, which is likely but still has to be checked; handlers attached only after `MapSubview` returns would miss the held requests.

Take a subclass that asks to open type A during `SetupSubViews`, with `MapSubview` called afterwards. Today, writing `OpenCallback(typeof(A))` in that subclass does not compile. With the new code the request goes into the queue, which then holds one entry, and nothing is raised because `isMapped` is false. `MapSubview` stores the name, registers the controller, sets `isMapped` to true and drains the queue, so an `OpenCallback` handler attached during registration receives A once. If the same subclass later asks to close A, the request is queued and delivered within the same call, and `CloseCallback` handlers receive A before the method returns.

Order deserves care when a handler makes a request of its own. Every request goes through the queue, even after mapping, and is taken out before it runs. Suppose A and B are held and the handler for A asks for C. C is queued behind B, and the inner call delivers B and then C; when control returns to the outer loop, the queue is empty. The handlers see A, B, C, each once. Had mapped requests bypassed the queue, C would have overtaken B.

The same arrangement copes with a handler that throws. The failing request has already left the queue, and `isMapped` is set before delivery starts, so the exception leaves `MapSubview` but the controller is not stuck. Whatever is still waiting goes out ahead of the next request. I do not catch the exception, since hiding a listener's failure here would only make it harder to find.

The delegates stored in the queue read the event field when they run, not when they are created. That matters: capturing the handler list at request time would capture null for exactly the early requests the queue exists for. For existing subclasses nothing changes, because none of them can have made a request, so the queue is empty when they are mapped and delivery does nothing. What a caller can newly notice is that `MapSubview` may raise events before it returns, so the header comment should say so.

Tests should use a small concrete subclass and a fake gui service that subscribes in `RegisterSubview`. They should pin down that each of the four requests reaches its own event and no other, that early requests arrive in order during mapping and only once, that a request made from within a handler comes after those already waiting, and that a mapped controller without listeners accepts a request without throwing.

@@ -3,9 +3,13 @@
  * parent controller type under a name. SetView accepts the view once, then sets up the interface,
  * the subviews and click handling. MapSubview stores the name and registers this controller with
  * the gui service under the parent type. Enable activates the view, runs SetupView only on the
- * first enable, calls OnEnabled and returns an already completed loading status.
+ * first enable, calls OnEnabled and returns an already completed loading status. Subclasses ask
+ * for windows to be opened or closed with the Request methods, which raise the four callback
+ * events. Requests made before MapSubview are held; MapSubview delivers them in order once it has
+ * registered the controller.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using BranoVex.Util;
 
@@ -17,12 +21,19 @@
         private bool isInitialized = false;
 
         private Enum ViewName;
+
+        private bool isMapped = false;
+
+        // Every window request passes through this queue, which keeps them in the order they were
+        // made.
+        private readonly Queue<Action> pendingWindowRequests = new Queue<Action>();
         #endregion Fields
 
         #region GuiSubView
 
         protected GuiMappedSubviewController(IGuiService guiService) : base(guiService) { }
 
+        // Only this class can raise its events, so subclasses use the Request methods below.
         public event Action<Type> OpenCallback;
         public event Action<Type> CloseCallback;
         public event Action<Type> OpenQueueCallback;
@@ -40,6 +51,50 @@
         }
         #endregion GuiSubView
 
+        #region Window Requests
+
+        // The event is read when a request is delivered, not when it is made, so handlers attached
+        // in between are reached.
+        protected void RequestOpenWindow(Type windowType) {
+            SubmitWindowRequest(() => RaiseWindowEvent(OpenCallback, windowType));
+        }
+
+        protected void RequestCloseWindow(Type windowType) {
+            SubmitWindowRequest(() => RaiseWindowEvent(CloseCallback, windowType));
+        }
+
+        protected void RequestOpenQueuedWindow(Type windowType) {
+            SubmitWindowRequest(() => RaiseWindowEvent(OpenQueueCallback, windowType));
+        }
+
+        protected void RequestCloseQueuedWindow(Type windowType) {
+            SubmitWindowRequest(() => RaiseWindowEvent(CloseQueueCallback, windowType));
+        }
+
+        private void SubmitWindowRequest(Action request) {
+            pendingWindowRequests.Enqueue(request);
+
+            if (isMapped) {
+                DeliverWindowRequests();
+            }
+        }
+
+        private void DeliverWindowRequests() {
+            // A request leaves the queue before it runs, so a handler that makes another request
+            // cannot deliver the same one twice.
+            while (pendingWindowRequests.Count > 0) {
+                Action request = pendingWindowRequests.Dequeue();
+                request();
+            }
+        }
+
+        private static void RaiseWindowEvent(Action<Type> windowEvent, Type windowType) {
+            if (windowEvent != null) {
+                windowEvent(windowType);
+            }
+        }
+        #endregion Window Requests
+
         //Mapped Subviews
 
         #region API
@@ -47,6 +102,10 @@
         public void MapSubview(Enum viewName, Type parentType) {
             ViewName = viewName;
             GuiService.RegisterSubview(this, parentType, GetType());
+
+            // The controller is registered now, so the requests held so far can go out.
+            isMapped = true;
+            DeliverWindowRequests();
         }
         #endregion API
 
